BellaRender lets the user choose an enable state, extension and depth for each render pass, but only one pass at a time. Switching every pass on, or giving them all the same extension, means repeating the same pick for every pass, which is tedious at the prompt and long in macros. Add three prompt options, allPasses, allExts and allDepths, that apply one choice to every pass. Each should show the value the passes share, or mixed when they differ, and picking mixed should change nothing. Individual passes must remain adjustable afterwards, and the existing options should keep working as they do.

The command prompt is a loop that rebuilds its options each time round. It offers the directory, name, beauty extension and depth and a write toggle, then goes through the passes one by one. The header comment describes the per-pass choices as enable, extension and depth. Nothing in the prompt works across passes, so the cost of a uniform setup grows with the number of passes. With twelve passes, for instance, turning them all on takes twelve separate picks, and giving them a common extension takes twelve more.

What is needed is one option per kind of choice that writes the same index and value into every pass. I want three options and not a single combined one, because enable state, extension and depth are independent: someone who wants every pass in one format may still want only a few of them enabled. The names allPasses, allExts and allDepths go straight after the write toggle and ahead of the per-pass entries, so the broad choice is met before the fine one.

The main design question is what such an option displays. Rhino's list option always needs a current index, and the passes may disagree. One approach is to remember the last bulk pick in its own variable, but that goes stale as soon as a single pass is changed: the prompt would say enabled while one pass is disabled. Deriving the display from the passes on each rebuild avoids this, and it fits a loop that already reconstructs its options every time. No extra state has to be kept in step.

When the passes agree, the shared index is the right one to show. When they do not, falling back to index 0 would claim a uniform value that is untrue, so I append a mixed entry to the list and make it current. Take a list of auto, enabled and disabled. If three passes hold indices 0, 0 and 0, the option shows auto and offers just the three entries. If they hold 0, 2 and 0, it offers four entries and shows mixed, which sits at index 3, equal to the count of the real values.

That index also needs care on the way back. Since mixed appears in the list, the user can pick it, and using index 3 on a list of three values would throw. Each new branch therefore checks that the index is below the count of the real list before applying anything. Picking mixed leaves the passes at 0, 2 and 0. Picking enabled gives 1, 1 and 1 in one step, and the next prompt shows enabled without the mixed entry.

Both the index and the string have to be written for each pass. The state kept per pass carries chosen values as well as list indices, so updating only the index would make the prompt look right while the old string probably still went to the render. The three branches do the two assignments together for every pass. They stay as separate branches in the existing chain, since each works on a different list and pair of fields, and the shared part, building the option, goes into one small helper.

The later choice wins, which is what I would expect at a prompt: a bulk pick overwrites earlier individual ones, and an individual pick afterwards adjusts only that pass and turns the matching bulk option to mixed. The bulk options never touch the beauty extension and depth, which are held in their own variables. A user who never picks them gets the same values as today. The one thing still to check is that no pass has a name that would produce one of the three new option names, though that seems unlikely.

A test of the helper should pin down agreeing indices, differing indices and an empty sequence, which falls back to index 0 through FirstOrDefault. At the prompt, the sequences worth trying are a bulk pick followed by a single override, picking mixed with differing passes, and picking the same bulk value again to flatten an override. The header comment lists what the user can edit, so it should also mention choices made for all passes at once.

@@ -1,8 +1,8 @@
 /*
  * Prompts for output options for one render and then runs Rhino's Render command. A scene built
  * from the document supplies the current beauty pass extension and depth, their allowed values,
- * and the default output directory and name. The user edits these, plus per-pass enable, extension
- * and depth choices, in a loop that Enter ends. The choices are handed to
+ * and the default output directory and name. The user edits these, plus enable, extension and depth
+ * choices for each pass or for all passes at once, in a loop that Enter ends. The choices are handed to
  * ModalRenderPipeline.SetOptions before the render script runs, so the pipeline can use them
  * during that render.
  */
@@ -87,6 +87,11 @@
                 var iDepth = go.AddOptionList("depth", output_depths, current_depth_index);
                 var iRead = go.AddOptionToggle("writeToDisk", ref write_option);
 
+                // These set every pass at once, and show mixed while the passes differ.
+                var iAllEnabled = AddAllPassesOption(go, "allPasses", options, passes.Select(x => x.enabledIndex));
+                var iAllExt = AddAllPassesOption(go, "allExts", op_p_exts, passes.Select(x => x.extIndex));
+                var iAllDepth = AddAllPassesOption(go, "allDepths", op_p_depths, passes.Select(x => x.depthIndex));
+
                 foreach(var pass in passes)
                 {
                     pass.iEnabled = go.AddOptionList($"{pass.name}Pass", options, pass.enabledIndex);
@@ -123,6 +128,26 @@
                 {
                     current_depth_index = go.Option().CurrentListOptionIndex;
                     current_depth_value = output_depths[current_depth_index];
+                }
+                else if (opt.Index == iAllEnabled)
+                {
+                    // The mixed entry lies past the end of the real values and changes nothing; the
+                    // same holds for the two branches below.
+                    var index = go.Option().CurrentListOptionIndex;
+                    if (index < options.Count)
+                        passes.ForEach(x => { x.enabledIndex = index; x.enabled = options[index]; });
+                }
+                else if (opt.Index == iAllExt)
+                {
+                    var index = go.Option().CurrentListOptionIndex;
+                    if (index < op_p_exts.Count)
+                        passes.ForEach(x => { x.extIndex = index; x.ext = op_p_exts[index]; });
+                }
+                else if (opt.Index == iAllDepth)
+                {
+                    var index = go.Option().CurrentListOptionIndex;
+                    if (index < op_p_depths.Count)
+                        passes.ForEach(x => { x.depthIndex = index; x.depth = op_p_depths[index]; });
                 }
                 else if (opt.Index == iRead)
                 {
@@ -175,6 +200,18 @@
         }
 
         /// <summary>
+        /// Adds a list option that stands for all passes. It shows the index the passes share, or
+        /// an extra mixed entry after the real values when they differ.
+        /// </summary>
+        static int AddAllPassesOption(GetOption go, string name, List<string> values, IEnumerable<int> indices)
+        {
+            var distinct = indices.Distinct().ToList();
+            if (distinct.Count > 1)
+                return go.AddOptionList(name, values.Concat(new[] { "mixed" }), values.Count);
+            return go.AddOptionList(name, values, distinct.FirstOrDefault());
+        }
+
+        /// <summary>
         /// Per-pass state for one run: the chosen values, their list indices, and the option
         /// indices from the latest prompt.
         /// </summary>
